Loading a system layout row only works when every column is present. OptionalColumnNames is meant to name columns that a database may lack, but once such a column is missing from the values that are read, every field after it receives its neighbour's value. ColWidth could end up holding a user code, and a later save could store that wrong data. Please support optional columns properly when a row is loaded: the listed column is skipped and keeps its current value, and all other fields get their own values. With no optional columns, loading must behave exactly as it does today.

InitRead already has half of an optional column feature. Before each field it asks whether the column's name is in OptionalColumnNames, and it skips the field if so. The value itself, however, is always taken from a fixed position: SUID from 0, Name from 1, and so on up to CREATEDATE from 9. Those numbers are only right while the array holds all ten columns of ReadColumnNames.

The other half of the feature lives in the collection class AppLovSystemlayoutBase, which takes the optional names out of ReadColumnNames and the other column lists. A row read with the shortened list therefore probably arrives with fewer values, and everything after the gap moves down by one position. InitRead skips the right field but then keeps counting as if the gap were not there.

Take OptionalColumnNames holding only "Description". ReadColumnNames then has nine names, and a row could be "S1", "Grid", "A;B", "A", "120", "=", 45000.5, "ADM", 45000.0. Under the present lines SUID and Name are correct, but ColPossible reads position 3 and becomes "A", ColDefault reads position 4 and becomes "120", and ColWidth reads position 5 and becomes "=". USERCODE is taken from the date at position 6, USERDATE from "ADM" at position 7, and CREATEDATE asks for position 9 in an array that ends at 8. What Getstring and Getdouble do with a wrong type or a position past the end still has to be checked, but no outcome there can be right.

The three layout fields are the worst part, because they are all strings and so nothing has to fail when they shift. The row is then marked Unchanged and looks like a healthy one. If a user edits it and saves, the shifted values can go back into the table.

The cause is that the position is written down twice, once as the order of ReadColumnNames and once as literals in InitRead, and only the first of these follows the optional list. So I want InitRead to ask ReadColumnNames for the position. A small private helper, TryGetReadIndex, finds the column name in that array, hands back its index, and returns false when the column is optional or is not read at all. With the same nine values, ColPossible is now found at 2 and gets "A;B", ColDefault at 3 gets "A", ColWidth at 4 gets "120", USERCODE at 5 gets "=", and the dates and CREATECODE come from 6 to 8. Description keeps whatever the entity held before.

A running counter that advances after each field that is read would be a smaller change, but it ties the result to the order of the statements in InitRead and assumes that every optional name is really absent from the array. That assumption can fail. The collection class compares names exactly, whereas InitRead ignores case, so "description" in the optional list leaves "Description" in ReadColumnNames. The value is then still at position 2, and a counter that did not advance over it would shift every later field. Looking the name up handles both situations.

I keep the explicit check against OptionalColumnNames inside the helper instead of relying on the name being absent from ReadColumnNames. Today a listed column is skipped even if its value happens to be delivered, and that should remain so. Both comparisons use OrdinalIgnoreCase, as the present checks do.

With OptionalColumnNames empty, which is how it is declared, the lookup returns 0 to 9 for the ten names in ReadColumnNames, so every field is read from the same position as now. Name and Description still go through SetName_Unsafe and SetDescription_Unsafe, and the order of the assignments does not change. The cost is a short search through at most ten names per field. I prefer that to storing the positions, because ReadColumnNames is a replaceable static array and stored positions could become stale.

Some comments need to follow. The summary of InitRead lists fixed positions, which only hold when no column is optional. The remark about 10 read values and 12 insert columns needs the same condition. The comment on OptionalColumnNames says merely that it is empty, and it is the natural place to say what listing a name there does to a loaded row.

A test should first pin down the full ten-value row with no optional columns. It should then leave out Description, with nine values, and check every remaining field as well as the untouched Description. A case with the last column, CREATEDATE, left out covers the end of the array, and a case with "description" in lower case and all ten values covers the name that is listed but still delivered. Since the arrays are static, each test has to restore them afterwards.

@@ -29,7 +29,7 @@
         /// <summary>
         /// The four column lists come from the static arrays at the end of the class.
         /// ReadColumnNames has no UserServer or CREATESERVER, so a read row holds 10 values while
-        /// an insert names 12 columns.
+        /// an insert names 12 columns, as long as no column is optional.
         /// </summary>
         public override string[] TableColumns => ColumnNames;
         public override string[] InsertTableColumns => InsertColumnNames;
@@ -219,56 +219,57 @@
         }
 
         /// <summary>
-        /// values must follow ReadColumnNames: 0 SUID, 1 Name, 2 Description, 3 to 5 the three Col
-        /// fields, 6 USERCODE, 7 USERDATE, 8 CREATECODE, 9 CREATEDATE. A column listed in
-        /// OptionalColumnNames is skipped and keeps its current value. Because that list is empty
-        /// here, all ten are read.
+        /// values must follow ReadColumnNames, and each field is read from the position its column
+        /// has there. A column listed in OptionalColumnNames is skipped and keeps its current
+        /// value, whether or not ReadColumnNames still contains it. Because OptionalColumnNames is
+        /// empty here, all ten are read, from positions 0 to 9.
         /// </summary>
         internal override void InitRead(object[] values)
         {
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                SUID = values.Getstring(0);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("Name", StringComparison.OrdinalIgnoreCase)))
+            int index;
+            if (TryGetReadIndex("SUID", out index))
+            {
+                SUID = values.Getstring(index);
+            }
+            if (TryGetReadIndex("Name", out index))
             {
                 // Name and Description go through the entity's _Unsafe setters, not the
                 // properties, so the null-to-empty rule of the property setters is not applied
                 // here.
-                Entity.SetName_Unsafe(values.Getstring(1));
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("Description", StringComparison.OrdinalIgnoreCase)))
-            {
-                Entity.SetDescription_Unsafe(values.Getstring(2));
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("ColPossible", StringComparison.OrdinalIgnoreCase)))
-            {
-                ColPossible = values.Getstring(3);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("ColDefault", StringComparison.OrdinalIgnoreCase)))
-            {
-                ColDefault = values.Getstring(4);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("ColWidth", StringComparison.OrdinalIgnoreCase)))
-            {
-                ColWidth = values.Getstring(5);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERCODE = values.Getstring(6);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERDATE = values.Getdouble(7);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATECODE = values.Getstring(8);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATEDATE = values.Getdouble(9);
+                Entity.SetName_Unsafe(values.Getstring(index));
+            }
+            if (TryGetReadIndex("Description", out index))
+            {
+                Entity.SetDescription_Unsafe(values.Getstring(index));
+            }
+            if (TryGetReadIndex("ColPossible", out index))
+            {
+                ColPossible = values.Getstring(index);
+            }
+            if (TryGetReadIndex("ColDefault", out index))
+            {
+                ColDefault = values.Getstring(index);
+            }
+            if (TryGetReadIndex("ColWidth", out index))
+            {
+                ColWidth = values.Getstring(index);
+            }
+            if (TryGetReadIndex("USERCODE", out index))
+            {
+                USERCODE = values.Getstring(index);
+            }
+            if (TryGetReadIndex("USERDATE", out index))
+            {
+                USERDATE = values.Getdouble(index);
+            }
+
+            if (TryGetReadIndex("CREATECODE", out index))
+            {
+                CREATECODE = values.Getstring(index);
+            }
+            if (TryGetReadIndex("CREATEDATE", out index))
+            {
+                CREATEDATE = values.Getdouble(index);
             }
 
             // Same flag reset as in InitNew, but with the extra 0b10 bit set, so rows loaded from
@@ -293,13 +294,24 @@
         internal static string[] UpdateColumnNames = new string[] { "SUID", "Name", "Description", "ColPossible", "ColDefault", "ColWidth", "USERCODE", "USERDATE", "UserServer" };
         internal static string[] ReadColumnNames = new string[] { "SUID", "Name", "Description", "ColPossible", "ColDefault", "ColWidth", "USERCODE", "USERDATE", "CREATECODE", "CREATEDATE" };
         /// <summary>
-        /// Empty, so InitRead skips no column.
+        /// Columns that the database may lack. InitRead skips a column listed here and still finds
+        /// the others by name. Empty, so InitRead skips no column.
         /// </summary>
         internal static string[] OptionalColumnNames = new string[] { };
 
         internal static string cmsTableName = "APP_LOV_SYSTEMLAYOUT";
         internal static string cmsTableOwner = "CRETA2";
         internal static string cmsClassName = "AppLovSystemlayoutItemClass";
+
+        /// <summary>
+        /// Finds the position of a column in a value array that follows ReadColumnNames. Returns
+        /// false for a column that is optional or is not read at all.
+        /// </summary>
+        private static bool TryGetReadIndex(string columnName, out int index)
+        {
+            index = Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 && !OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
     }
